Adding a usage setting for an entity that already has one for the same usage deletes the stored record and keeps nothing from it. Code that only wants to refresh the usage description therefore also wipes the credit calculation base and the "não considerar no arquivo" choice, unless it loads and copies them itself first. Let the caller say, per record, which of those three settings should survive from the record being replaced. If several stored records match, the newest one (highest Id) counts. A copied record should keep the choice. By default everything must work as today.

The present behaviour is a plain replacement. SeExistirRegistroRemover asks DBTaxOne.GetAll for the stored records of this EntidadeId, walks through them, and calls Remove on each one whose UsageId equals this record's while StateRecord is Inserting. Nothing is read from the old record before it goes, so whatever it held besides the matching pair is lost unless the caller has already copied it.

That is right when the new record is a complete statement of the setting. It is awkward when it is not. A record carries a description, UsageName, and two decisions, BaseCalculoCreditoId and NaoConsiderarArquivo. Code that brings in usages again from another source probably knows the description but not the decisions, so each such add resets the decisions to whatever the new object happens to hold. The caller can work around this only by repeating the lookup that this class already does.

Take entity 5 with a stored row of Id 10 for usage 3, where UsageName is "Compra", BaseCalculoCreditoId is 2 and NaoConsiderarArquivo is true. A new row for the same pair arrives with UsageName "Compra Revenda", base 0 and the flag false. Under the present loop row 10 is removed and the new record goes on with 0 and false. With the new option set to BaseCalculoCredito and NaoConsiderarArquivo combined, row 10 is still removed, but the new record first takes base 2 and true from it and keeps its own "Compra Revenda".

The tempting shortcut is to inherit automatically whatever the new record leaves empty. I reject it because the values cannot carry that meaning. NaoConsiderarArquivo is a bool, and false may be a deliberate choice to put the usage back into the file; the same goes for a base of 0. Guessing would make it impossible to clear a setting by adding a record, and it would alter results for callers that never asked for it. The caller has to name the fields.

So the choice becomes a flags enum, CampoPreservadoEnum, with one member per field that can be kept, plus Nenhum and Todos. The property CamposPreservados holds it and starts as Nenhum, which is zero. EntidadeId and UsageId have no member, since they are what makes two records match and are equal by definition, and Id belongs to the stored row alone. Three separate booleans would also work, but they would put three more public properties next to the mapped ones for a single decision.

CamposPreservados is an ordinary auto property, not backed by a TableAdapterField. It describes how one add should behave, not something worth storing, so the table keeps its columns. I do know that DBTaxOne runs a direct SQL delete on UsagePisCofins by Id; that statement is unaffected because neither the table name nor the Id changes. The base class probably discovers columns through its field objects, and the existing BaseCalculoCreditoEnum property is already a public member without a field of its own, so one more should be harmless. It is still worth checking.

The order of work inside the removal matters. Reading a record after Remove relies on the adapter leaving its values intact, which I do not want to assume. I therefore collect the matching records in a list first, copy the requested fields from them, and only then remove them in the order the query returned them. A side benefit is that Remove no longer runs while the query result is being enumerated.

Several stored rows can match, because the loop already removes every match and does not stop at the first. With more than one candidate, the source of the kept values has to be defined. I take the row with the highest Id, as Id is probably an increasing key and the latest row is the best statement of what the user wanted. If Id 10 has base 2 and Id 14 has base 7, the new record gets 7, whichever order the query yields, and both rows are removed. Relying on query order would give an answer that could change without anyone noticing.

A kept field is copied as it stands, even when the stored value is 0, false or an empty description. That is the literal meaning of keeping it, and it avoids the same guesswork I rejected for the new record. If nothing matches, the list is empty and the new record keeps its own values. The assignments go through the public properties, so the enum view over BaseCalculoCreditoId follows along on its own.

The condition with StateRecord stays where it is. When this record is not Inserting the list remains empty, so nothing is copied and nothing is removed, just as nothing is removed today. I evaluate it while collecting, before any assignment to this record, so the copying cannot influence which rows are selected.

The copy constructor needs attention too. CopyBy probably transfers the adapter's fields and knows nothing of an ordinary property, so a copy would silently fall back to Nenhum and lose settings on add. I carry the option over explicitly after CopyBy. I do it with a null-conditional read, because I have not confirmed how CopyBy treats a null argument, and this line should not introduce a failure of its own.

One assumption deserves a check against the base class: values assigned in the OnBeforeAdd handler must reach the insert. The event name suggests that the command is built afterwards, and the whole option rests on it. If the values were captured earlier, the old row would vanish and the new one would be stored without the kept settings, so an end-to-end test against a database is worth more here than a test of the copying alone.

Tests should pin the default first: with Nenhum, the row for entity 5 and usage 3 is replaced and the new base 0 and false are stored, while a row for usage 7 stays. Then each flag alone should keep exactly its own field, and Todos all three. Two matching rows with Ids 10 and 14 should yield the values of 14 and leave neither behind. A record made through the copy constructor should keep the same fields as its source when added, and an add without any match should store its own values even with Todos set.

@@ -3,8 +3,11 @@
  * base and a boolean NaoConsiderarArquivo flag. Each property reads and writes a TableAdapterField
  * declared at the top, whose column name and caption come from FieldsName and FieldsDescription.
  * Adding a record raises OnBeforeAdd, and its handler first deletes any stored record of the same
- * entity with the same usage, so the new record takes its place.
+ * entity with the same usage, so the new record takes its place. CamposPreservados tells which
+ * settings of the deleted record the new one keeps; by default it keeps none.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 using GaldeZa.DI.Comum;
@@ -58,6 +61,24 @@
 
         #endregion Struct.
 
+        #region Enum.
+
+        /// <summary>
+        /// Settings that a new record can keep from the stored record it replaces. The members can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum CampoPreservadoEnum
+        {
+            Nenhum = 0,
+            UsageName = 1,
+            BaseCalculoCredito = 2,
+            NaoConsiderarArquivo = 4,
+            Todos = UsageName | BaseCalculoCredito | NaoConsiderarArquivo
+        }
+
+        #endregion Enum.
+
         #region Properies.
 
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
@@ -72,6 +93,12 @@
         /// </summary>
         public BaseCalculoCreditoEnum BaseCalculoCreditoEnum { get => (BaseCalculoCreditoEnum)BaseCalculoCreditoId; set => BaseCalculoCreditoId = value.To<int>(); }
         public bool NaoConsiderarArquivo { get => m_NaoConsiderarArquivo.GetBoolean(); set => m_NaoConsiderarArquivo.Value = value; }
+        /// <summary>
+        /// Settings to take from the stored record that this one replaces when it is added. The
+        /// stored value wins over the one set here, even when it is empty, zero or false. It is not
+        /// a column of the table.
+        /// </summary>
+        public CampoPreservadoEnum CamposPreservados { get; set; } = CampoPreservadoEnum.Nenhum;
 
         #endregion Properies.
 
@@ -88,16 +115,57 @@
 
         /// <summary>
         /// Calls this() first so the copy also gets the OnBeforeAdd subscription, then applies
-        /// CopyBy with pUsagePisCofins.
+        /// CopyBy with pUsagePisCofins. CamposPreservados has no TableAdapterField, so it is carried
+        /// over separately.
         /// </summary>
         public UsagePisCofins(UsagePisCofins pUsagePisCofins) : this()
         {
             CopyBy(pUsagePisCofins);
+            CamposPreservados = pUsagePisCofins?.CamposPreservados ?? CampoPreservadoEnum.Nenhum;
         }
 
         #endregion Constructors.
 
         #region Methods.
+
+        private bool DevePreservar(CampoPreservadoEnum pCampo)
+        {
+            return (CamposPreservados & pCampo) == pCampo;
+        }
+
+        /// <summary>
+        /// Copies the settings chosen in CamposPreservados from the records about to be removed.
+        /// When there is more than one, the record with the highest Id is the source.
+        /// </summary>
+        private void PreservarCampos(List<UsagePisCofins> pSubstituidos)
+        {
+            if (CamposPreservados == CampoPreservadoEnum.Nenhum || pSubstituidos.Count == 0)
+            {
+                return;
+            }
+
+            UsagePisCofins maisRecente = pSubstituidos[0];
+            foreach (UsagePisCofins substituido in pSubstituidos)
+            {
+                if (substituido.Id > maisRecente.Id)
+                {
+                    maisRecente = substituido;
+                }
+            }
+
+            if (DevePreservar(CampoPreservadoEnum.UsageName))
+            {
+                UsageName = maisRecente.UsageName;
+            }
+            if (DevePreservar(CampoPreservadoEnum.BaseCalculoCredito))
+            {
+                BaseCalculoCreditoId = maisRecente.BaseCalculoCreditoId;
+            }
+            if (DevePreservar(CampoPreservadoEnum.NaoConsiderarArquivo))
+            {
+                NaoConsiderarArquivo = maisRecente.NaoConsiderarArquivo;
+            }
+        }
 
         private void UsagePisCofins_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
@@ -108,20 +176,29 @@
         /// Loads the stored UsagePisCofins records queried by this record's EntidadeId and removes
         /// each one whose UsageId equals this one. Example: entity 5 has stored rows for usages 3
         /// and 7. Adding a usage-3 row for entity 5 removes the stored usage-3 row and keeps the
-        /// usage-7 row.
+        /// usage-7 row. Before the removal, the settings chosen in CamposPreservados are copied to
+        /// this record.
         /// </summary>
         private void SeExistirRegistroRemover()
         {
             var usePisCofinses = DBTaxOne.GetAll<UsagePisCofins>(EntidadeId, FieldsName.EntidadeId);
+            var substituidos = new List<UsagePisCofins>();
             foreach (UsagePisCofins usePisCofinses1 in usePisCofinses)
             {
                 // StateRecord here is this record's state, not the loop item's, so the test gives
                 // the same answer on every pass. When this record is not Inserting, nothing is
-                // removed, although the query still runs.
+                // copied or removed, although the query still runs.
                 if (usePisCofinses1.UsageId == UsageId && StateRecord == eState.Inserting)
                 {
-                    usePisCofinses1.Remove();
+                    substituidos.Add(usePisCofinses1);
                 }
+            }
+
+            // The values are read before Remove, while the stored records are still intact.
+            PreservarCampos(substituidos);
+            foreach (UsagePisCofins substituido in substituidos)
+            {
+                substituido.Remove();
             }
         }
         #endregion Methods.
